Equality on Double disagrees with the other comparison members. Two values close enough to count as equal, such as 0.0000014 and 0.0000016, can give different hash codes, so a dictionary, set or Distinct can treat them as separate entries. An infinity is also not equal to itself, although CompareTo gives 0 for it. Values that are equal must always share a hash code, and each infinity must equal itself. Slower hashed lookups are acceptable in return. Tolerance, ordering and the rule that NaN equals nothing must stay as they are, and the comments should describe the behaviour truthfully.

Equals on this struct is tolerant: two values are equal when the absolute difference is below Epsilon, which is 0.000001. The hash is built on a different idea. It divides by Epsilon, rounds to a whole number of steps and hashes that count. So equality looks at the distance between two values, while the hash looks at which cell of a fixed grid each one falls into. Those two views cannot agree everywhere.

Take 0.0000014 and 0.0000016. They lie 0.0000002 apart, so Equals gives true. The hash of the first comes from 1.4 rounded to 1, and the hash of the second from 1.6 rounded to 2, and the doubles 1 and 2 have different hash codes. The .NET contract says equal objects must return equal hash codes, and hashed collections rely on it: they compare stored hashes first and never reach Equals when those differ. A set would keep both values, and a dictionary lookup with one would miss an entry stored under the other.

The second fault is in Equals itself. For positive infinity against positive infinity the subtraction gives NaN, and NaN below Epsilon is false, so an infinity is not equal to itself. CompareTo asks Equals first, gets false, falls through to the ordering of the plain double and returns 0. The comment at the top claims that CompareTo reports 0 in exactly the cases where Equals holds, and here that is untrue. An infinity used as a key could not be found again through this equality either.

The infinity is the easy half. An exact comparison ahead of the tolerant one settles it: identical infinities are equal, opposite infinities still differ by an infinite amount and stay unequal, and every finite pair gets the answer it gets now, because identical finite values already have a difference of 0. CompareTo returns 0 for an infinity against itself as before, only now by way of Equals.

The hash needs more thought. My first instinct is a coarser grid, but any grid has edges, and two values a hair apart on either side of an edge are equal with different hashes. Widening the cells only makes the failure rarer. In fact the contract forces more than that: if a equals b and b equals c, all three must share a hash even when a and c are not equal. Stepping from one value to a close neighbour, I can walk between any two values as long as neighbouring doubles are less than Epsilon apart, so everything along that walk needs one hash.

The other way out is to change equality so that it compares the rounded step counts, which would make the existing hash correct. I reject that because it changes answers callers depend on: 0.0000014 and 0.0000016 would stop being equal although they are well within the tolerance. Other parts of the program call Equals directly on lengths, widths, scales and radii to absorb rounding noise, and those answers matter more than how evenly the hash spreads.

The walk does end, though. Doubles thin out as they grow. Just below 2 to the power 33, which is 8589934592, neighbours are 2 to the power -20 apart, about 0.00000095, which is still under Epsilon. Just above it they are 2 to the power -19 apart, about 0.0000019, which is over. So beyond that magnitude a value equals only itself, and its ordinary double hash is both correct and well spread. At or below it, one shared hash code is the only choice that keeps the contract.

The boundary has to be exact. The value 8589934592 equals its lower neighbour, so it belongs with the shared group, and the test must be strictly greater than. The next double above it is too far away to equal it, so nothing straddles the line. Taking the absolute value covers the negative side. Both infinities fall beyond the limit and hash as plain doubles do, which is consistent now that each equals itself. Negative zero lands in the shared group together with zero.

NaN I leave alone. The comment on Equals states deliberately that it is never equal, even to itself, and the exact comparison I add is false for NaN as well. CompareTo on two NaNs still falls through to the double ordering and returns 0, which a sort needs in order to stay well behaved. That is a genuine exception to the statement that CompareTo gives 0 only for equal values, so the comments should say so instead of denying it. With the strict limit test a NaN simply gets the shared hash, which does no harm.

The price is performance. A dictionary or set keyed on ordinary model-sized values puts everything under one hash code, so lookups become linear. I accept that, because a slow correct answer beats a fast one that sometimes loses an entry, but a reader choosing this type as a key ought to know it. The type comment is the right place for it, together with the fact that tolerant equality is not transitive, so what a set keeps can depend on insertion order. Whether any caller holds a large hashed collection of these values still has to be checked; most uses I know of are direct comparisons and arrays.

One neighbouring trap deserves a remark without a change in behaviour. Equals on an object accepts a boxed plain double with the same tolerance, but a plain double computes its own hash and its own exact equality. Mixing the two types as keys in one table cannot work reliably, and nothing in this struct can repair that. A short comment there keeps someone from reading the new hash guarantee as wider than it is.

A test should pin that 0.0000014 and 0.0000016 are equal and share a hash code, that 8589934592 and the double just below it do as well, and that the double just above it is unequal to it. It should check that each infinity equals itself, that the two do not equal each other, and that CompareTo gives 0 for an infinity against itself. It should also hold the old ground: NaN unequal to NaN, 1.0000004 comparing as 0 against 1, and 1.00001 comparing as 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a double so that equality and ordering tolerate small rounding differences, and converts
- * it to and from text. Equals treats values less than Epsilon apart as equal; CompareTo reports 0
- * in exactly those cases and otherwise orders as double does. The nested converter accepts text or
- * a plain double and gives back either.
+ * it to and from text. Equals treats values less than Epsilon apart as equal, and an infinity as
+ * equal to itself; values that are equal always share a hash code. CompareTo reports 0 for equal
+ * values, and for two NaNs although those are never equal, and otherwise orders as double does.
+ * The nested converter accepts text or a plain double and gives back either.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,13 @@
 namespace GarlaDor.Datatype
 {
     /// <summary>A double whose equality allows for rounding: values closer than <see cref="Epsilon"/> are equal.</summary>
+    /// <remarks>
+    /// Such equality is not transitive: 0 equals 0.0000008 and that equals 0.0000016, but 0 does
+    /// not equal 0.0000016. What a set of close values keeps can thus depend on insertion order.
+    /// Equal values must share a hash code, so all values of ordinary size have the same one, and
+    /// a dictionary or set keyed on them searches linearly. Avoid this type as the key of large
+    /// collections.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(DoubleConverter))]
     public struct Double : IDoubleDataType, IComparable<Double>, IFormattable
@@ -20,6 +28,13 @@
         /// equals 0.
         /// </summary>
         public const double Epsilon = 0.000001;
+
+        /// <summary>
+        /// 2 to the power 33. Up to this magnitude adjacent doubles lie less than
+        /// <see cref="Epsilon"/> apart, so a value can equal its neighbours. Beyond it they lie at
+        /// least 2 to the power -19 (about 0.0000019) apart, so a value equals only itself.
+        /// </summary>
+        private const double ToleranceLimit = 8589934592.0;
 
         public Double(double value)
         {
@@ -33,10 +48,19 @@
         public static implicit operator double(Double value) => value.Value;
 
         /// <summary>
-        /// A NaN is never equal, even to itself, since the difference is NaN and the comparison is
-        /// false.
+        /// An infinity equals itself but not the opposite infinity. A NaN is never equal, even to
+        /// itself, since every comparison with it is false.
         /// </summary>
-        public bool Equals(Double other) => Math.Abs(Value - other.Value) < Epsilon;
+        public bool Equals(Double other)
+        {
+            // Infinity minus infinity is NaN, so the tolerance alone would call an infinity
+            // unequal to itself.
+            if (Value == other.Value)
+            {
+                return true;
+            }
+            return Math.Abs(Value - other.Value) < Epsilon;
+        }
 
         public override bool Equals(object obj)
         {
@@ -45,16 +69,31 @@
                 return Equals(other);
             }
             // A boxed plain double compares with the same tolerance; any other type is unequal.
+            // The plain double keeps its own exact equality and hash code, so the two types should
+            // not be mixed as keys of one table.
             return obj is double value && Equals(new Double(value));
         }
 
         /// <summary>
-        /// Hashes the count of Epsilon steps, rounded, e.g. 0.0000014 gives 1.
+        /// Equal values always give the same hash code. Rounding to steps of Epsilon would not
+        /// do: 0.0000014 and 0.0000016 are equal but round to different steps.
         /// </summary>
-        public override int GetHashCode() => Math.Round(Value / Epsilon).GetHashCode();
+        public override int GetHashCode()
+        {
+            // Out here a value equals only itself, so the plain hash is safe. This includes the
+            // infinities.
+            if (Math.Abs(Value) > ToleranceLimit)
+            {
+                return Value.GetHashCode();
+            }
+            // Any two values in this range are linked by a chain of equal neighbours, so they must
+            // all share one hash code.
+            return 0;
+        }
 
         /// <summary>
-        /// E.g. 1.0000004 against 1 gives 0, while 1.00001 against 1 gives 1.
+        /// E.g. 1.0000004 against 1 gives 0, while 1.00001 against 1 gives 1. Two NaNs also give
+        /// 0, although they are not equal, so that sorting stays consistent.
         /// </summary>
         public int CompareTo(Double other) => Equals(other) ? 0 : Value.CompareTo(other.Value);
 
